The feedback window gives no way to empty its entries, so when someone debugs a second interaction, rows from the first are still mixed in. Let a page opt in to a clear control inside the window that removes every entry from the shared feedback stack, and that cannot be used when nothing is there. Pages that do not opt in should render as they do today.

The only control a page has over how many entries remain is MaxItems, which defaults to 15. That is a ceiling, not a reset. Once the rows are written, the render code closes the list element and then the window element, and nothing in between lets the person looking at the window act on it. Someone who repeats an interaction has to work out which rows belong to which attempt, or wait until old ones are pushed out.

I want a button in the window rather than some trick with MaxItems. Setting MaxItems to zero does empty the stack, but only on the next over-limit check, and it would have to be set back afterwards, so it is a poor stand-in for a one-off action. A separate boolean parameter, AllowClear, defaulting to false, keeps the decision with the page. The existing rendering test that sets Enabled to true and MaxItems to 5 does not set it, so it gets no button and the same markup as before.

The button goes between the two closing calls, so it is a child of the window but sits below the list. That spot also lets it take sequence numbers from 22 upwards without renumbering anything. It has type button, because the window may well be placed inside a form and a bare button there would submit it. The click handler empties the stack the component holds, and since the event callback is created with the component as its receiver, the component renders again once the handler finishes. No explicit render request is needed.

The stack comes from a cascade, so clearing it is not a private matter: anything else holding the same instance sees it empty too. I think that is the right meaning, because hiding rows locally would let them return on the next render. It does deserve a sentence in the parameter's documentation. With no entries the button is disabled, so it never suggests there is something to remove. A second click arriving late would only clear an already empty stack, which is harmless.

Take a stack of three entries. Today the window ends right after the third row, whatever the page sets. With AllowClear true, an enabled Clear button follows the rows; clicking it leaves a count of zero, no rows and a disabled button. With AllowClear left at false, the same three rows end the window exactly as now. Tests should pin down the absence of the button by default, the click emptying both the rows and the cascaded stack itself, and the disabled state for an empty stack. It is also worth checking that an entry pushed after a clear shows up alone, with the button usable again once the parent renders.

@@ -38,6 +38,13 @@
     /// </summary>
     [Parameter]
     public int MaxItems {get;set;} = 15;
+
+    /// <summary>
+    /// Adds a button below the entries that removes all of them. It clears the cascaded stack itself,
+    /// so every other holder of that stack sees it empty as well.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear {get;set;} = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,8 +90,27 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // The button is a child of the window, below the list of entries.
+            if (AllowClear)
+            {
+                builder.OpenElement(22, "button");
+                // An explicit type keeps the button from submitting a surrounding form.
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "btn btn-sm mt-2");
+                builder.AddAttribute(25, "b-rbkk3bwgcp");
+                builder.AddAttribute(26, "disabled", FeedbackData.Count == 0);
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEntries));
+                builder.AddContent(28, "Clear");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
+    }
+
+    private void ClearEntries()
+    {
+        // The event callback renders the component again after this returns.
+        _feedbackData.Clear();
     }
 
     protected override async Task OnInitializedAsync()
